When a gateway run in a test misbehaves, the test helper leaves us blind or stuck. A command that never exits hangs the whole suite, because its output is read until the pipe closes, with no limit. The served gateway's console output is read and thrown away, so a test whose service fails has nothing to show for it. A gateway still serving when the machine is disposed keeps writing under the temporary root while that root is being deleted.

Wanted: commands are bounded in time and report what they wrote when they overrun. The service's console output is kept where a test can read it. Any gateway still serving is stopped before the machine folder goes.

Today `Run` starts the gateway, reads standard error asynchronously, writes the input, and then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. If the command under test never finishes, for example because it waits on a server that never answers, `ReadToEnd` never returns. The test runner sits there until some outer limit kills it, and nothing the gateway printed ever reaches the test. That is the worst way for an integration test to fail: no message and no output, only a stuck run.

`Serve` has the opposite problem. It subscribes empty lambdas to `OutputDataReceived` and `ErrorDataReceived` only so the pipes drain, and then returns the process. Whatever the service writes to its console is discarded. When a service-mode test fails, the only trace left is the Event Log stand-in. `LogOnceItHolds` can read that, but a crash at startup may never reach it. Keeping the console output costs almost nothing and gives a failing test something to print.

The third gap is in `Dispose`, which goes straight to `Directory.Delete(Root, recursive: true)`. The machine starts the served process, but nothing in the machine ever stops it. As I know of the program, a site object keeps the process `Serve` returns and later calls the machine's `Dispose`. Any test that builds a `Machine` directly and serves from it, or a site that forgets its gateway, leaves a live process writing `EventLog.txt` and other files under the root. A recursive delete racing a writer can fail with a directory that is no longer empty, and the process outlives the test anyway.

For `Run` I want one bounded wait. I start both stream reads as `ReadToEndAsync` tasks, so neither pipe can fill and block the child while I wait. Then `process.WaitForExit(limit ?? RunLimit)` decides. If the process exits in time, I call the plain `WaitForExit()` once more and return `(process.ExitCode, output.Result + error.Result)`. That is the same pair in the same order, standard output first and then standard error. If it overruns, I kill the whole process tree, wait for it to go, and throw a `TimeoutException`. The message names the arguments, the limit, and everything both streams held. Killing the tree closes the pipes, so the two read tasks complete and `.Result` does not block.

I keep the signature compatible. The limit is a new optional `TimeSpan?` after the existing optional `environment`, so every current call, such as `machine.Run(machine.Install())` or `machine.Run(machine.Install("--from-installer"))`, compiles and behaves as before. A test that knows a command is slow can pass its own limit. The default is a private `RunLimit` of two minutes. That is generous for an install or update against the local servers' stand-in, and still far short of a runner's own timeout.

I considered returning a sentinel exit code on a timeout instead of throwing. But tests assert on `Exit`, and a made-up number could match or mislead. An exception with the output is unambiguous and fails the test at the right line. I also considered `BeginOutputReadLine` for `Run`, as `Serve` does. The async whole-stream reads are simpler here because `Run` wants the full text at the end anyway, and they keep the output byte for byte as today, line endings included.

For `Serve`, the empty handlers become `(_, line) => Keep(line.Data)` for both streams. `Keep` ignores the null that marks the end of a stream and appends each line with a newline to a shared `StringBuilder`. Both events fire on thread-pool threads, possibly at once, so `Keep` locks on the builder. A new `Served` property reads it under the same lock. The two streams interleave in arrival order, which is what a person watching the console would see. The `Process` returned is the same object as before, so a caller that stores it and kills it later is unaffected.

`Serve` also records each process in a private `serving` list. `Dispose` walks that list before deleting the root. For each process that has not exited, it kills the tree and waits. A caller that already disposed its `Process` makes `HasExited` throw `InvalidOperationException`. That happens when the site probably stops and disposes its gateway before disposing the machine. Catching that case is right, because a test that disposed its process has taken care of it, so I catch that exception only and move on. After the loop, the delete runs as before.

Edge cases: if `Serve` is called twice on one machine, as a restart test might, both processes are tracked and both transcripts go into the one `Served` text in order. If the gateway exits on its own early in `Run`, before reading its input, `StandardInput.Write` behaves as it does today. The bounded wait only adds an exit path and does not change that one. A zero or tiny limit passed by a test still kills and reports cleanly, because the reads were started before the wait.

Two examples. `machine.Run(machine.Install())` on a healthy build exits well inside two minutes. Today it yields the exit code and stdout followed by stderr, and with the new lines it yields exactly the same pair. A command that blocks forever today hangs the test run with nothing reported. With the new lines it is killed after two minutes, and the test fails with a `TimeoutException` whose message starts "The gateway ran past 00:02:00 on" followed by the quoted arguments and what it printed. For `Serve`, if the service prints one line and then dies, today that line is lost. With the new lines, `Served` returns that line followed by "\n".

A test should pin down three things. A command made to hang throws `TimeoutException` within roughly the limit given, and its message carries the output. `Served` holds what the service printed. A machine disposed with a gateway still serving leaves no process behind and deletes its root without an `IOException`. The existing install and update tests already cover the unchanged `Run` results.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Lanromex.Tests;
 
@@ -8,6 +9,13 @@
     public const string Tenant = "7f8c1c2e-0000-4000-8000-000000000001";
 
     public const string Alice = "S-1-5-21-1000-2000-3000-1201";
+
+    /// <summary>How long a command may run before the test gives it up as hung.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    private readonly List<Process> serving = [];
+
+    private readonly StringBuilder served = new();
 
     public Machine()
     {
@@ -38,6 +46,18 @@
 
     public string Settings => Path.Combine(Program, "settings.json");
 
+    /// <summary>What the gateways this machine served wrote to their console, standard output and error as they came.</summary>
+    public string Served
+    {
+        get
+        {
+            lock (served)
+            {
+                return served.ToString();
+            }
+        }
+    }
+
     /// <summary>The install arguments for this machine's two shares, the second writable.</summary>
     public string[] Install(params string[] more) =>
         ["install", "--tenant", Tenant, "--group", "Gateway Users", "--share", @"\\GW01\docs=" + Path.Combine(Root, "srv", "docs"),
@@ -60,26 +80,48 @@
 
     public string Share(string share, string name) => Path.Combine(Root, "srv", share, name);
 
-    public (int Exit, string Output) Run(string[] arguments, string input = "", IDictionary<string, string>? environment = null)
+    /// <summary>A command run to its end, or killed and failed with what it wrote once it runs past the limit.</summary>
+    public (int Exit, string Output) Run(string[] arguments, string input = "", IDictionary<string, string>? environment = null, TimeSpan? limit = null)
     {
         using var process = Process.Start(Start(arguments, environment))!;
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(limit ?? RunLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The gateway ran past {limit ?? RunLimit} on \"{string.Join(' ', arguments)}\" and was killed; it wrote:\n{output.Result}{error.Result}");
+        }
+
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
-    /// <summary>The gateway with no command word: the service, in a console.</summary>
+    /// <summary>The gateway with no command word: the service, in a console, its output kept in <see cref="Served"/> and stopped when the machine goes.</summary>
     public Process Serve(IDictionary<string, string> environment)
     {
         var process = Process.Start(Start([], environment))!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        serving.Add(process);
+        process.OutputDataReceived += (_, line) => Keep(line.Data);
+        process.ErrorDataReceived += (_, line) => Keep(line.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    private void Keep(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (served)
+        {
+            served.Append(line).Append('\n');
+        }
     }
 
     private ProcessStartInfo Start(string[] arguments, IDictionary<string, string>? environment)
@@ -104,5 +146,25 @@
         return start;
     }
 
-    public void Dispose() => Directory.Delete(Root, recursive: true);
+    public void Dispose()
+    {
+        // A gateway still serving keeps writing under the root, which the deletion would race.
+        foreach (var process in serving)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The test disposed of this one itself.
+            }
+        }
+
+        Directory.Delete(Root, recursive: true);
+    }
 }
